In the material pairing dialog every source material needs its own trip through the target selection, even when a whole group should get the same target. A model with many unpaired materials means repeating the same choice row after row before OK becomes available. Let the user right-click either list and choose one target for all rows that still have none. The menu entry should say how many rows it will fill and be unavailable when there are none. Rows already paired must stay untouched, the selected row must stay selected, and picking for a single row must work as it does now.

The click handler behind the select button works on exactly one entry. It takes the selected index, opens MaterialSelectDlg for m_materials[pos], copies the chosen material into that one map, redraws both lists and calls validateControl. Nothing in that path can reach a second entry, so the number of dialogs the user goes through equals the number of unpaired rows, whatever the targets are.

That matters because of what stands between the user and OK. The button starts disabled, and validateControl only acts once the target list no longer contains the placeholder. A single remaining "***" row therefore keeps the import waiting. When most rows should share one target, the repeated trips carry no decision at all; they are the same choice made again.

I want a command that opens the selection once and applies the result to every entry without a target. I keep it separate from the existing button. Changing what the button does, or asking after each pick whether to apply it to the rest, would put an extra step or a surprise in front of people who pair row by row. A context menu on both lists is out of the way until it is wanted, and it needs no room in the form's layout.

Selecting several rows and picking for all of them is the other obvious route. It is more flexible, but the two lists mirror a single selected index, and the click handler reads that index as one number. Multiple selection would mean reworking the synchronisation as well. Filling everything that is still open covers the repetitive case with far less risk: the user pairs the exceptions individually and gives the remainder one target, or fills first and corrects single rows afterwards.

The definition of "without a target" must agree with what the user sees. At the moment fillDlgData decides it inline: a null esaMaterial and an empty one both end up as "***". If the new command used its own version of that test, the two could drift apart and a row could show the placeholder yet be skipped. I move the condition into hasTarget and let both the redraw and the search for open entries use it, so the display rule itself does not change.

The opening, copying, redrawing and validating are the same for one entry or many, so they go into pickTarget, which takes a list of maps and reports whether the user confirmed. The button passes a list holding only the selected map. The menu command passes what unassignedMaterials returns. On cancel, pickTarget returns before any copy or redraw, which is also how the single pick behaves today.

MaterialSelectDlg takes a text as its first argument, and today that is the entry's ToString(). It is probably shown to the user as the material being paired. For several entries I join their texts with a comma, so the dialog names everything the choice will affect. With one entry the join yields just that entry's text, so the button's call keeps its argument. A very long list may be clipped on display, which is worth a look on a large model, though the count in the menu entry still tells the user the extent.

Take three entries: S 355 with target S 355, C30/37 with a null target and C25/30 with an empty one. The target list shows S 355, "***" and "***". Under the present handler the user selects the second row, picks, selects the third row and picks again; after the first of those picks one placeholder remains and validateControl leaves OK disabled. With the new command the menu reads "Select for all without target (2)...", the selection opens once with the two open entries named, and choosing C30/37 fills both. The target list then shows S 355, C30/37 and C30/37, no placeholder is left, and OK is enabled.

If all three entries already have targets, unassignedMaterials returns an empty list. The menu then shows a count of 0 and the item is disabled, so the selection cannot open for nothing. Both the text and the enabled state are set in the Opening handler, because the number of open rows changes with every pick that fills one and a value computed once at construction would soon be wrong.

The redraw clears both lists and with them the selection. The button restores it through the source name, which for two entries with equal names lands on the first; I leave that as it is. The menu command has no single map to look up, so it remembers the index before the selection opens and sets it again afterwards. The rows are rebuilt in the order of m_materials, so the same index means the same entry, and the other list follows through the mirror handler.

Copying one choice into several maps relies on copy taking over values, not on the maps sharing something that is later altered. The single pick already lets two rows receive the same target in turn, so this is probably sound, but it still has to be checked in EtabsMaterialMap. The menu itself is not a child control of the form, so I dispose of it when the form is disposed. The plugin reads convertedMaterials from this dialog and hands it to the parser; since the maps are still changed in place, it needs no adjustment.

A test should open the dialog with one paired and two open entries, one null and one empty, run the menu command and confirm that both open rows take the chosen name, the paired row keeps its own, OK becomes enabled and the selected index is the same as before. A cancelled selection should leave every row and the OK state alone. A single pick through the button should still change only the selected row. An existing test expects the recorded target rows to read S 355, C30/37, and since the row texts are built by the same rule, that expectation should hold.

@@ -3,10 +3,12 @@
  * hold the same rows: row i shows the source name and the mapped target name of m_materials[i], or
  * "***" when no target is set. Selecting a row in either list selects the same row in the other. A
  * pick opens MaterialSelectDlg over m_allMaterials, copies the choice into that entry in place and
- * redraws both lists. convertedMaterials hands the entries back after OK.
+ * redraws both lists. The context menu of the lists does the same for all rows without a target in
+ * one go. convertedMaterials hands the entries back after OK.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -16,6 +18,8 @@
 {
     public partial class MaterialSelectEqDlg : Form
     {
+        private ToolStripMenuItem m_assignRestItem;
+
         public MaterialSelectEqDlg(List<EtabsMaterialMap> _etabsMtrl, List<MaterialMapImpl> _esaMtrl)
         {
             InitializeComponent();
@@ -25,6 +29,7 @@
             m_materials = _etabsMtrl;
             m_allMaterials = _esaMtrl;
             fillDlgData();
+            createListMenu();
             EsaMtrlList.Select();
             // Needs at least one material: on an empty list, setting index 0 throws
             // ArgumentOutOfRangeException.
@@ -44,14 +49,82 @@
                 string viewedEsaMtrlName = "***";
 
                 EtabsMtrlList.Items.Add(etabsMaterialMap.etabsName);
-                // A null or empty target name both show as "***".
-                if (etabsMaterialMap.esaMaterial != null && etabsMaterialMap.esaMaterial.Length > 0)
+                if (hasTarget(etabsMaterialMap))
                 {
                     viewedEsaMtrlName = etabsMaterialMap.esaMaterial;
                 }
                 EsaMtrlList.Items.Add(viewedEsaMtrlName);
             }
         }
+        /// <summary>
+        /// A null or empty target name both count as no target; such rows show as "***".
+        /// </summary>
+        private static bool hasTarget(EtabsMaterialMap map)
+        {
+            return map.esaMaterial != null && map.esaMaterial.Length > 0;
+        }
+
+        private List<EtabsMaterialMap> unassignedMaterials()
+        {
+            return m_materials.Where(map => !hasTarget(map)).ToList();
+        }
+
+        /// <summary>
+        /// Gives both lists one shared context menu with the command that fills all open rows.
+        /// </summary>
+        private void createListMenu()
+        {
+            m_assignRestItem = new ToolStripMenuItem();
+            m_assignRestItem.Click += AssignRestItem_Click;
+
+            ContextMenuStrip listMenu = new ContextMenuStrip();
+            listMenu.Items.Add(m_assignRestItem);
+            listMenu.Opening += ListMenu_Opening;
+            EtabsMtrlList.ContextMenuStrip = listMenu;
+            EsaMtrlList.ContextMenuStrip = listMenu;
+            // The menu is no child control, so the form does not dispose it by itself.
+            Disposed += delegate { listMenu.Dispose(); };
+        }
+
+        private void ListMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Every pick changes the number of open rows, so it is counted each time.
+            int count = unassignedMaterials().Count;
+            m_assignRestItem.Enabled = count > 0;
+            m_assignRestItem.Text = "Select for all without target (" + count + ")...";
+        }
+
+        private void AssignRestItem_Click(object sender, EventArgs e)
+        {
+            int pos = EsaMtrlList.SelectedIndex;
+            if (!pickTarget(unassignedMaterials()))
+                return;
+
+            // The redraw keeps the row order, so the same index is the same material.
+            EsaMtrlList.SelectedIndex = pos;
+        }
+
+        /// <summary>
+        /// Lets the user pick one target, copies it into all given maps and redraws both lists,
+        /// which drops the selection. Returns false and changes nothing when the user cancels.
+        /// </summary>
+        private bool pickTarget(List<EtabsMaterialMap> maps)
+        {
+            string sourceText = string.Join(", ", maps.Select(map => map.ToString()).ToArray());
+            MaterialSelectDlg dlg = new MaterialSelectDlg(sourceText, m_allMaterials);
+            if (dlg.ShowDialog() != DialogResult.OK)
+                return false;
+
+            // Changes the entries inside m_materials, the list the caller passed in.
+            foreach (EtabsMaterialMap map in maps)
+            {
+                map.copy(dlg.getSelectedMtrl());
+            }
+            fillDlgData();
+            validateControl();
+            return true;
+        }
+
         void validateControl()
         {
             // Enables OK once no row shows the placeholder and never disables it again.
@@ -116,20 +189,14 @@
             // row again after the redraw.
             int pos = EsaMtrlList.SelectedIndex;
             
-            MaterialSelectDlg dlg = new MaterialSelectDlg(m_materials[pos].ToString(), m_allMaterials);
-            if (dlg.ShowDialog() != DialogResult.OK)
+            EtabsMaterialMap map = m_materials[pos];
+            if (!pickTarget(new List<EtabsMaterialMap> { map }))
                 return;
 
-            // The dialog above is modal, so this index is still pos.
-            EtabsMaterialMap map = m_materials[EsaMtrlList.SelectedIndex];
-            // Changes the entry inside m_materials, the list the caller passed in.
-            map.copy(dlg.getSelectedMtrl());
-                fillDlgData();
-                // Clearing the lists dropped the selection; it is restored by name, and the mirror
-                // handler moves the target list too. When two entries share a name, the first one
-                // is selected.
-                EtabsMtrlList.SelectedItem = map.etabsName;
-                validateControl();
+            // Clearing the lists dropped the selection; it is restored by name, and the mirror
+            // handler moves the target list too. When two entries share a name, the first one
+            // is selected.
+            EtabsMtrlList.SelectedItem = map.etabsName;
             
         }
 
